Building the merged app list waits for every platform indexer with no upper bound. If one of them hangs or crawls, for instance on a stuck disk, the caller never gets a list, even though the other platforms were done long ago. Let whoever creates the indexer set an optional limit on the wait. When it runs out, return the games from the platforms that finished, and make it possible to tell which platforms are missing, so that a partial list is not mistaken for uninstalled games. Without a limit, everything must behave as it does today.

GetAppsList starts a task per indexer, puts the tasks in an array and calls Task.WaitAll on it with no timeout. Nothing after that call runs until the last task ends. The merge, the start-menu check and the return all sit behind the slowest indexer, so the whole list is only as available as its worst source.

The failure path is already forgiving in one direction: the comment at the merge loop says that failures become empty lists, so a throwing indexer costs only its own games. An indexer that neither throws nor returns has no such treatment. That is the gap I want to close: a hang should cost about what an exception costs, namely that platform's games and nothing else, provided whoever builds the object asks for it.

Take three indexers, where the first needs 200 ms, the second 400 ms, and the third blocks forever. Under the present lines WaitAll never returns and the two good results are never merged. With a limit of five seconds, the wait ends after about five seconds, the first two results go through the usual merge, and the third is named as unfinished. If the third needs 900 ms instead, the wait ends at about 900 ms and all three are merged, because the limit is a ceiling and not a delay.

The limit belongs in the constructor, beside the indexers it applies to. Existing callers build the object with a single collection argument, so I keep that constructor and let it delegate to a second one that also takes a TimeSpan. It passes Timeout.InfiniteTimeSpan, which WaitAll treats as waiting without end, so those callers get the same wait as now. I prefer a real overload to an optional parameter because the one-argument signature then still exists for assemblies already built against it. I also don't want to pick a finite default: a slow but healthy machine would suddenly lose games, and nobody has chosen that trade.

I use one shared deadline for the run and not a separate clock per indexer. The tasks are started together and what the caller cares about is when the list arrives, so one number answers the question directly. The consequence is that time a task spends queued for a pool thread counts against the limit too. On a busy pool an indexer can therefore be reported as unfinished although it barely started, which is worth knowing when choosing a value but does not justify a more complicated scheme.

WaitAll returning early does not stop anything. GetInstalledGames takes no cancellation token, so an overdue indexer keeps running in the background and its result is simply ignored. Adding cancellation would mean changing the indexer interface and, with it, probably every platform's implementation, which is a much larger piece of work. The cost of the simple route is that repeated calls with a permanently stuck indexer each tie up another pool thread. That is no worse per call than today, where the stuck call also holds the thread that is waiting, but it is a reason to treat the limit as a safety net.

There is a small race to settle. A task may finish between the moment the wait gives up and the moment the merge loop looks at it. If I computed the unfinished names in one pass and let the loop test the tasks again, an indexer could be reported as missing while its games are in the list. So I read IsCompleted exactly once per task, put it either in finishedTasks or in the unfinished names, and have the loop go over finishedTasks only. This also means that the loop's pattern, which looks at Result, never meets a running task, where reading Result would block and defeat the limit.

To put a name to each unfinished task I pair _indexers with indexerTasks through Zip, which works because the tasks are added while walking that same collection. The alternative is to carry the name alongside each task from the start, but that changes the list's type for the sake of one warning. The name is the indexer's type name.

A shorter list is ambiguous on its own: a missing game could be uninstalled or merely not read in time. One caller passes this object on next to a game list service built on a local repository, so a partial result probably could end up compared with saved games. I therefore expose UnfinishedIndexers, which is empty when everything finished, and also log a warning for each name. The property describes the latest run, so overlapping calls on one instance overwrite each other's value. That has to be stated in its summary, because a caller that relies on it should not share the instance between parallel runs. Whether the service should skip removals when the property is non-empty still has to be checked there.

The start-menu step has a side effect to accept. Those entries are checked against the install folders of the platforms, and an unfinished platform contributes no folders. A shortcut into C:\Games\Foo that is normally discarded as belonging to a store's game can therefore stay in the list as a plain start-menu entry. I think that is the better outcome, since the user still sees the game, and a later complete run sorts it out. The comments that speak of every folder being known need to say this.

Bad limits should fail where they are written. WaitAll rejects negative values other than the infinite one, as well as anything above int.MaxValue milliseconds, but only once GetAppsList runs. I check the same range in the constructor and additionally refuse zero, which would give up at once. So TimeSpan.Zero throws ArgumentOutOfRangeException on construction, five seconds is accepted, and Timeout.InfiniteTimeSpan is accepted and means no limit.

Tests should use fake indexers: one that returns a game and one blocked on an event that the test releases at the end. With a short limit, the list holds the first one's game and UnfinishedIndexers holds the second one's type name. With the one-argument constructor, a briefly delayed indexer is still included and the property is empty. A further case should check that a throwing indexer does not count as unfinished, and another that zero is refused.

@@ -1,14 +1,16 @@
 /*
  * Builds one merged list of installed apps by running every platform indexer it is given in
- * parallel. GetAppsList starts one thread-pool task per indexer and waits for all of them, then
- * sorts the valid games. Games with a real Source go straight into the result and record their
- * normalized install folder. Source none entries are held back until every folder is known, and
+ * parallel. GetAppsList starts one thread-pool task per indexer and waits until all of them are
+ * done or the optional time limit runs out, then sorts the valid games of the finished ones. Games
+ * with a real Source go straight into the result and record their normalized install folder.
+ * Source none entries are held back until the folders of all finished indexers are known, and
  * then are added only if their working directory lies outside those folders and their name is not
  * already listed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.Omen.Core.Model.AppIndexer.Models;
 using IXVEVO.Omen.Core.Utilities.Extensions;
@@ -21,6 +23,7 @@
     public class AppsIndexer : IAppIndexer
     {
         private readonly IReadOnlyCollection<IGamesIndexer<AppInfo>> _indexers;
+        private readonly TimeSpan _timeLimit;
 
         /// <summary>
         /// Static, so all instances share one set of handlers: the Log_* helpers do nothing until
@@ -30,8 +33,35 @@
         private static event EventHandler<string> LogWarn;
         private static event EventHandler<string> LogInfo;
 
+        /// <summary>
+        /// Type names of the indexers that were still running when the latest GetAppsList call
+        /// stopped waiting; their games are missing from its list. Empty when all of them finished.
+        /// Overlapping calls on one instance overwrite each other's value.
+        /// </summary>
+        public IReadOnlyList<string> UnfinishedIndexers { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Waits for every indexer, however long it takes.
+        /// </summary>
         public AppsIndexer(IReadOnlyCollection<IGamesIndexer<AppInfo>> indexers)
-        {
+            : this(indexers, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// GetAppsList stops waiting once timeLimit has passed and returns the games of the indexers
+        /// that are done by then. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public AppsIndexer(IReadOnlyCollection<IGamesIndexer<AppInfo>> indexers, TimeSpan timeLimit)
+        {
+            // The same range Task.WaitAll accepts, except that zero is refused as well.
+            if (timeLimit != Timeout.InfiniteTimeSpan &&
+                (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must be positive or infinite.");
+            }
+
+            _timeLimit = timeLimit;
             LogError = (sender, e) => OMENEventSource.Log.Error(e);
             LogWarn = (sender, e) => OMENEventSource.Log.Warn(e);
             LogInfo = (sender, e) => OMENEventSource.Log.Info(e);
@@ -78,24 +108,44 @@
 
                 Task[] validTasks = indexerTasks.ToArray();
 
-                Task.WaitAll(validTasks);
+                Task.WaitAll(validTasks, _timeLimit);
                 sw.Stop();
 
                 Log_Info($"Indexing took {sw.ElapsedMilliseconds}.");
+
+                // Each task is checked only once, so an indexer that ends a moment later is not both
+                // reported as unfinished and merged. indexerTasks is in the order of _indexers.
+                List<Task<IList<AppInfo>>> finishedTasks = new List<Task<IList<AppInfo>>>();
+                List<string> unfinishedIndexers = new List<string>();
+                foreach (var (indexer, task) in _indexers.Zip(indexerTasks, (i, t) => (i, t)))
+                {
+                    if (task.IsCompleted)
+                    {
+                        finishedTasks.Add(task);
+                    }
+                    else
+                    {
+                        // GetInstalledGames cannot be cancelled: it runs on and its result is ignored.
+                        unfinishedIndexers.Add(indexer.GetType().Name);
+                        Log_Warn($"Indexing {indexer.GetType().Name} did not finish within {_timeLimit.TotalMilliseconds}ms. Its games are left out.");
+                    }
+                }
+                UnfinishedIndexers = unfinishedIndexers;
 
                 List<AppInfo> finalList = new List<AppInfo>();
                 List<AppInfo> startMenuIndexerGames = new List<AppInfo>();
                 // Since failures already become empty lists, this filter mostly drops tasks whose
                 // indexer returned null.
-                foreach (var task in indexerTasks.Where(t => t is { Status: TaskStatus.RanToCompletion, Result: not null }))
+                foreach (var task in finishedTasks.Where(t => t is { Status: TaskStatus.RanToCompletion, Result: not null }))
                 {
                     foreach (var game in task.Result)
                     {
                         if (IsValidGame(game))
                         {
                             // Start-menu entries are deferred because they must be checked against
-                            // the install folders of all platforms, which are only complete once
-                            // this loop ends.
+                            // the install folders of all finished platforms, which are only
+                            // complete once this loop ends. The folders of an unfinished platform
+                            // stay unknown, so shortcuts into them are not discarded for their path.
                             if (game.Source == Platform.none)
                             {
                                 startMenuIndexerGames.Add(game);
